The AI tool subscription notice only says that the trial service has ended and asks whether to subscribe. It never tells users what they have left. Show the remaining uses, usable token quota and remaining days in the notice text, so that they can judge whether to subscribe now.

When the notice opens, OnOpened assigns MessageInfo one fixed sentence: the trial service has expired or been terminated, do you want to subscribe. Every user sees the same words, whatever the account has left. The view model holds RemainTimes, EnableTokens and RemainDays, but none of them reaches this text, so the user is asked to decide without the figures that matter to the decision.

I keep the existing sentence as it is and put the three figures on a second line of the same message. A separate property would be tidier in principle, but nothing would appear until the view also bound to it, whereas the dialog already binds to MessageInfo. OnOpened is also the right moment to build the text. The counters come from a service response, which has probably arrived by the time the dialog is shown, while text composed at construction would probably be too early. The wording goes into a small private method, so OnOpened stays short.

Take 20 remaining uses, a quota of 500000 and 3 days. At present the message is the question alone. With the change, the question is followed by a line reading 剩余使用次数：20 次，可用额度：500,000，剩余有效期：3 天, with the group separator following the current culture. If the service reports -2 days for an account that is already past its end, a raw figure would look like a fault, so each value is floored at zero for display and the line says 0 天. The floor applies to local copies only, so the counters themselves keep what the service sent and anything that compares them is unaffected.

A test should pin the unchanged first sentence, the three figures in their order, and a negative count shown as zero. ShellViewModel creates this view model with no arguments, and that still works. Two things remain to be checked: that the dialog has room for a second line, and how a field absent from the response is stored, since it probably reads as 0 and would be displayed that way.

@@ -61,7 +61,10 @@
         public override void OnOpened()
         {
             base.OnOpened();
-            MessageInfo = "试用用户专用服务已到期或已终止，是否要订阅普通用户服务？";
+            // The question comes first; the second line tells the user what is left on the account.
+            MessageInfo = "试用用户专用服务已到期或已终止，是否要订阅普通用户服务？"
+                + Environment.NewLine
+                + GetUsageSummary();
         }
 
         public override void OnClosed()
@@ -288,6 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the usage line of the notice from the counters. A count below zero is shown as 0,
+        /// and the counters themselves are not changed.
+        /// </summary>
+        private string GetUsageSummary()
+        {
+            var remainTimes = Math.Max(0, RemainTimes);
+            var enableTokens = Math.Max(0, EnableTokens);
+            var remainDays = Math.Max(0, RemainDays);
+
+            return $"剩余使用次数：{remainTimes} 次，可用额度：{enableTokens:N0}，剩余有效期：{remainDays} 天";
+        }
+
         private void ShowNoticeDialog()
         {
             // Passes this instance as the dialog's view model, so the dialog binds to MessageInfo,
